The boxed table rows in our Word reports give callers no say over text size. One row style is fixed at 8-point text and the other four leave the size unset, so a wide table or a summary table cannot be tuned when the row is built. Every boxed row style should accept an optional text size in half-points that applies to all cells of the row, with zero or less meaning that no size is set. Calls that give no size must produce the same rows as today, including the 8-point style, with alignment, bold and shading untouched.

The boxed row builders all take a list of strings and a width array and turn them into a Row, and each starts its loop the same way. It makes a Paragraph, puts a Run with the cell's text in it, and picks a horizontal alignment from the index. What differs is small: which cells are bold, which are left-aligned, and what shading follows.

Text size is one property that no caller can choose in the call. CreateBoxedRowFirstCellLeftAlignRestCenterSpecial2nd writes run.FontSize = 16 on every run, which is 8-point text because the property counts half-points. The other four never touch FontSize, so their text takes whatever size the document gives it. A report that wants a tighter comparison table, or a slightly larger version of the 8-point row, has to go back over the finished cells afterwards.

That is awkward because the size belongs to the run, and the run is created right there in the loop. In two of the builders it is not even held in a variable: newParagraph.Add(new Run(cellTexts[index])) creates it and hands it over in one expression. So the natural place for the option is the builder itself, at the moment the run is made.

I want an optional trailing fontSize parameter on all five builders. For the four that set no size today the default is 0, meaning that nothing is assigned. For the Special2nd builder the default is 16, so a call that says nothing about size still gets 8-point text. Half-points are the right unit because the existing 16 already uses them, and a second unit in the same group of methods would invite mistakes.

The alternative is to repeat an if around run.FontSize in each of the five loops. That works, but it grows five near-copies of the same paragraph code, and two of them first need a named run. I prefer to pull the paragraph building into one private helper, CreateBoxedRowParagraph, which takes the text, the alignment, the bold flag and the size. Each loop then states only what is particular to its style, and the rule for when a size applies lives in one place.

Another possibility is a separate method that resizes a finished row. I decide against it because it has to walk the row and its cells to find runs that the builder has just had in hand, and the fixed 16 would remain as a value that is written only to be overwritten. It also leaves the caller with two steps where one is enough.

I keep the helper narrow on purpose. Borders, margins and shading are repeated across the builders too, but they have nothing to do with text size, so I leave them where they are. The helper returns a paragraph, and the line that wraps it with CreateCell and pctWidth[index] stays as it stands.

Take the row with texts "Server", "4" and "5" passed to CreateBoxedRowFirstCellLeftAlignRestCenter with bold true. Today it gives three bold runs with no size, the first left-aligned and the others centred. With no size given, the helper receives 0, the fontSize > 0 test is false, and the three runs come out the same. With a size of 18 each run also gets FontSize 18, so the whole row is 9-point text, still bold and aligned as before.

Now take "Host", "Note" and "3" through the Special2nd builder. Today all three runs get FontSize 16 whatever the caller wants, and the first two cells are left-aligned. Under the new code a call without a size passes 16 and gets the same row. A size of 20 gives 10-point text, and an explicit 0 gives runs with no size at all, which is a result this style cannot produce today. The test on index 0 or index 1 stays, so "Note" remains left-aligned.

Bold needs care, since the builders treat it differently. Two of them take it as a parameter for every cell and pass it straight on. The light-gray builder makes only the first cell bold, so it passes index == 0 as the flag. The two that compare or match values never set bold, so they pass false, and the helper leaves Bold unassigned in that case instead of writing a false value. That keeps the generated properties as they are.

The threshold is greater than zero, so a negative size is treated like 0 and never reaches the run. I see no reason to reject it with an exception: the option is cosmetic, and "no size" is a sensible reading. Blank texts go through the helper like any other, so an empty cell still gets its run, and that run carries the size too. Somebody who types into the finished document probably benefits from that.

On compatibility, the new parameter comes last and is optional, so source that calls these methods positionally still compiles and gets the same rows. In the Special2nd builder it follows bold, which means that a caller who wants only the size uses a named argument. Shorter overloads of two of these names, taking just the texts and the widths, exist in the program; they keep their signatures and simply do not offer the size. Whether anything binds one of the builders to a delegate or finds it by reflection still has to be checked, though it is unlikely for this kind of helper.

The comments need to follow. The overview at the top says that the boxed rows differ only in which cells are bold, aligned or shaded, which already overlooks the 8-point style and would now say nothing of the option. I extend it, and I document the size on each builder, with the different default spelled out on the Special2nd one. The remark about 8-point text moves there from the line that sets it, because that line goes away.

A test should build each of the five rows twice, once without a size and once with, say, 18, and read the runs back from the cells. Without a size the run's FontSize should equal that of a freshly created Run for four of them and 16 for the Special2nd builder; with 18, every run in the row should carry 18, the first cell included. It should also pin the alignment of the first two cells and the first-cell-only bold of the light-gray row, since those decisions now travel through arguments and a swapped one would be easy to miss.

@@ -5,8 +5,8 @@
  * and passes the cell through CellAlignment to set its vertical alignment. Other helpers change
  * finished cells or paragraphs in place: text size, text colour, strikethrough, shading and a
  * trailing asterisk. The CreateBoxedRow methods turn a list of strings and a parallel width array
- * into a Row of cells with black borders, differing only in which cells are bold, aligned or
- * shaded.
+ * into a Row of cells with black borders, differing in which cells are bold, aligned or shaded.
+ * Each of them takes an optional text size in half-points that applies to the whole row.
  */
 namespace NetworkAssessment.Reports.Util
 {
@@ -443,24 +443,16 @@
         /// pctWidth must have at least as many entries as cellTexts, or pctWidth[index] throws. The
         /// first cell is left-aligned and the others are centred. For ["Item","5","5"], cells 1 and
         /// 2 are light blue; for ["Item","5","6"], cell 1 is light blue and cell 2 yellow.
-        /// </summary>
-        public static Row CreateBoxedRowFirstCellLeftAlignRestCenterHighlight3rdDiffColorIfNoMatch2ndSameColorIfMatch(List<string> cellTexts, int[] pctWidth, Color iowYellowColor, Color iowLightBlueColor)
+        /// fontSize is the text size of every cell in half-points; 0 sets no size.
+        /// </summary>
+        public static Row CreateBoxedRowFirstCellLeftAlignRestCenterHighlight3rdDiffColorIfNoMatch2ndSameColorIfMatch(List<string> cellTexts, int[] pctWidth, Color iowYellowColor, Color iowLightBlueColor, int fontSize = 0)
         {
             Row row = new Row();
 
             for (Int32 index = 0; index < cellTexts.Count; index++)
             {
-
-                Paragraph newParagraph = new Paragraph();
-                newParagraph.Add(new Run(cellTexts[index]));
-                if (index == 0)
-                {
-                    newParagraph.HorizontalTextAlignment = HorizontalAlignmentType.Left;
-                }
-                else
-                {
-                    newParagraph.HorizontalTextAlignment = HorizontalAlignmentType.Center;
-                }
+                HorizontalAlignmentType alignment = index == 0 ? HorizontalAlignmentType.Left : HorizontalAlignmentType.Center;
+                Paragraph newParagraph = CreateBoxedRowParagraph(cellTexts[index], alignment, false, fontSize);
                 Cell cell = CreateCell(newParagraph, pctWidth[index]);
                 // Every cell is boxed with a single 3/4-point black line on each side, so adjacent
                 // cells show one continuous grid.
@@ -515,31 +507,20 @@
             return row;
         }
 
-        public static Row CreateBoxedRowFirstCellLeftAlignRestCenterSpecial2nd(List<string> cellTexts, int[] pctWidth, Color iowColor, bool bold = false)
+        /// <summary>
+        /// fontSize is the text size of every cell in half-points. Unlike the other boxed rows, this
+        /// one defaults to 16, that is 8-point text; an explicit 0 sets no size.
+        /// </summary>
+        public static Row CreateBoxedRowFirstCellLeftAlignRestCenterSpecial2nd(List<string> cellTexts, int[] pctWidth, Color iowColor, bool bold = false, int fontSize = 16)
         {
             Row row = new Row();
 
             for (Int32 index = 0; index < cellTexts.Count; index++)
             {
-                Paragraph newParagraph = new Paragraph();
-                Run run = new Run(cellTexts[index]);
-                // 16 half-points, that is 8-point text, for every cell in the row.
-                run.FontSize = 16;
-                if (bold)
-                {
-                    run.Bold = ExtendedBoolean.True;
-                }
-                newParagraph.Add(run);
                 // The first two cells are left-aligned and only the rest are centred, unlike the
                 // other boxed rows.
-                if (index == 0 || index == 1)
-                {
-                    newParagraph.HorizontalTextAlignment = HorizontalAlignmentType.Left;
-                }
-                else
-                {
-                    newParagraph.HorizontalTextAlignment = HorizontalAlignmentType.Center;
-                }
+                HorizontalAlignmentType alignment = (index == 0 || index == 1) ? HorizontalAlignmentType.Left : HorizontalAlignmentType.Center;
+                Paragraph newParagraph = CreateBoxedRowParagraph(cellTexts[index], alignment, bold, fontSize);
                 Cell cell = new Cell();
                 cell = CreateCell(newParagraph, pctWidth[index]);
                 // Every cell, the first included, gets the same iowColor background.
@@ -563,27 +544,17 @@
             return row;
         }
 
-        public static Row CreateBoxedRowFirstCellLeftAlignRestCenter(List<string> cellTexts, int[] pctWidth, Color iowColor, bool bold)
+        /// <summary>
+        /// fontSize is the text size of every cell in half-points; 0 sets no size.
+        /// </summary>
+        public static Row CreateBoxedRowFirstCellLeftAlignRestCenter(List<string> cellTexts, int[] pctWidth, Color iowColor, bool bold, int fontSize = 0)
         {
             Row row = new Row();
 
             for (Int32 index = 0; index < cellTexts.Count; index++)
             {
-                Paragraph newParagraph = new Paragraph();
-                Run run = new Run(cellTexts[index]);
-                if (bold)
-                {
-                    run.Bold = ExtendedBoolean.True;
-                }
-                newParagraph.Add(run);
-                if (index == 0)
-                {
-                    newParagraph.HorizontalTextAlignment = HorizontalAlignmentType.Left;
-                }
-                else
-                {
-                    newParagraph.HorizontalTextAlignment = HorizontalAlignmentType.Center;
-                }
+                HorizontalAlignmentType alignment = index == 0 ? HorizontalAlignmentType.Left : HorizontalAlignmentType.Center;
+                Paragraph newParagraph = CreateBoxedRowParagraph(cellTexts[index], alignment, bold, fontSize);
                 Cell cell = new Cell();
                 cell = CreateCell(newParagraph, pctWidth[index]);
                 // All cells share one background colour; bold, when asked for, applies to every
@@ -608,28 +579,20 @@
             return row;
         }
 
-        public static Row CreateBoxedRowFirstCellBoldLeftAlignRestCenterLightGrayIfBlank(List<string> cellTexts, int[] pctWidth, Color iowlightgrayColor)
+        /// <summary>
+        /// fontSize is the text size of every cell in half-points, blank cells included; 0 sets no
+        /// size.
+        /// </summary>
+        public static Row CreateBoxedRowFirstCellBoldLeftAlignRestCenterLightGrayIfBlank(List<string> cellTexts, int[] pctWidth, Color iowlightgrayColor, int fontSize = 0)
         {
             Row row = new Row();
             for (Int32 index = 0; index < cellTexts.Count; index++)
             {
-                Paragraph newParagraph = new Paragraph();
-                Run run = new Run(cellTexts[index]);
                 // Only the first cell is bold; its text is also left-aligned while the others are
                 // centred.
-                if(index == 0)
-                {
-                    run.Bold = ExtendedBoolean.True;
-                }
-                newParagraph.Add(run);
-                if (index == 0)
-                {
-                    newParagraph.HorizontalTextAlignment = HorizontalAlignmentType.Left;
-                }
-                else
-                {
-                    newParagraph.HorizontalTextAlignment = HorizontalAlignmentType.Center;
-                }
+                bool isFirstCell = index == 0;
+                HorizontalAlignmentType alignment = isFirstCell ? HorizontalAlignmentType.Left : HorizontalAlignmentType.Center;
+                Paragraph newParagraph = CreateBoxedRowParagraph(cellTexts[index], alignment, isFirstCell, fontSize);
                 Cell cell = new Cell();
                 cell = CreateCell(newParagraph, pctWidth[index]);
                 // Only a truly empty string counts as blank here, so a cell holding a space stays
@@ -660,25 +623,18 @@
         /// <summary>
         /// Cells after the first are coloured by which of the texts at positions 1 to 6 they first
         /// equal, using sixcolors[0] to sixcolors[5] in that order. sixcolors needs an entry for
-        /// each position that can match.
-        /// </summary>
-        public static Row CreateBoxedRowFirstCellLeftAlignRestCenterColorsForMatching(List<string> cellTexts, int[] pctWidth, List<System.Drawing.Color> sixcolors)
+        /// each position that can match. fontSize is the text size of every cell in half-points; 0
+        /// sets no size.
+        /// </summary>
+        public static Row CreateBoxedRowFirstCellLeftAlignRestCenterColorsForMatching(List<string> cellTexts, int[] pctWidth, List<System.Drawing.Color> sixcolors, int fontSize = 0)
         {
             Row row = new Row();
             List<Cell> cells = new List<Cell>();
 
             for (Int32 index = 0; index < cellTexts.Count; index++)
             {
-                Paragraph newParagraph = new Paragraph();
-                newParagraph.Add(new Run(cellTexts[index]));
-                if (index == 0)
-                {
-                    newParagraph.HorizontalTextAlignment = HorizontalAlignmentType.Left;
-                }
-                else
-                {
-                    newParagraph.HorizontalTextAlignment = HorizontalAlignmentType.Center;
-                }
+                HorizontalAlignmentType alignment = index == 0 ? HorizontalAlignmentType.Left : HorizontalAlignmentType.Center;
+                Paragraph newParagraph = CreateBoxedRowParagraph(cellTexts[index], alignment, false, fontSize);
                 Cell cell = CreateCell(newParagraph, pctWidth[index]);
                 cell.TopBorder = new TopBorder(StandardBorderStyle.Single_Width3_4pt);
                 cell.TopBorder.Color = Black;
@@ -797,5 +753,28 @@
             return row;
         }
 
+        /// <summary>
+        /// Builds the paragraph of one boxed-row cell: a single run holding the text. fontSize is in
+        /// half-points, so 16 gives 8-point text; 0 or a negative value sets no size.
+        /// </summary>
+        private static Paragraph CreateBoxedRowParagraph(string text, HorizontalAlignmentType alignment, bool bold, int fontSize)
+        {
+            Run run = new Run(text);
+            if (fontSize > 0)
+            {
+                run.FontSize = fontSize;
+            }
+            // Bold is left unset, not set to false, when it is not asked for.
+            if (bold)
+            {
+                run.Bold = ExtendedBoolean.True;
+            }
+
+            Paragraph paragraph = new Paragraph();
+            paragraph.Add(run);
+            paragraph.HorizontalTextAlignment = alignment;
+            return paragraph;
+        }
+
     }
 }
